The default feed adapter setup states its file name twice and spreads the choice between the 32-bit and 64-bit resource over two fields and a reassigned local. Give the file name and the resource choice one definition each, so they cannot drift apart. The path callers get must not change.

Today the two resource names sit in defaultFeedAdapterResource and defaultFeedAdapterResource64, and the getter of DefaultFeedAdapterPath starts from the first and overwrites a local with the second when IntPtr.Size is 8. The field without a suffix therefore reads like the general default although it is only the x86 one. The getter also passes the literal "FeedAdapter.dll" to DLLManager.LoadLibrary, while defaultFeedAdapterDisplayPath already holds the same text. The connection code returns that display value when its path equals the default path, so renaming the library in one spot alone would show users a name other than the one loaded.

Bitness cannot change while a process runs, so the choice does not belong in the lazy branch. I make defaultFeedAdapterResource a conditional expression on IntPtr.Size and drop the 64 variant, which is private. Building the name from a shared pattern with x86 or x64 slotted in would remove a little more text, but two whole names are easier to search for and to compare with the embedded resources. The load call then takes defaultFeedAdapterDisplayPath, and a comment on that field records its second role, since a change to it now also changes the name passed to the loader.

The loading itself has to stay lazy: only the name is chosen at type initialization, and LoadLibrary is still called inside the IsNullOrEmpty check. An empty or null result is still retried on the next read. The static initializers have run before the getter can use these fields, so their order poses no problem. The summary on the property says that the first read picks the resource, which stops being true, so it needs rewording.

With IntPtr.Size at 8, the present lines pass the x64 resource and "FeedAdapter.dll"; the new ones pass the same pair. At 4, both pass the x86 resource with that name. A test should pin down that the resource matches the bitness of the process and that the name given to the loader equals the display value.

@@ -38,12 +38,16 @@
         #region --FeedAdapter---
         //make it his own because they will always need a feedAdapter to run
         private static string defaultFeedAdapterPath = String.Empty;
-        private static readonly string defaultFeedAdapterResource = "ELRARIO.x86.QuaneRiaFeedAdapters.dll";
-        private static readonly string defaultFeedAdapterResource64 = "ELRARIO.x64.QuaneRiaFeedAdapters.dll";
+        // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so the x64
+        // resource is chosen only when running as 64-bit.
+        private static readonly string defaultFeedAdapterResource = IntPtr.Size == 8
+            ? "ELRARIO.x64.QuaneRiaFeedAdapters.dll"
+            : "ELRARIO.x86.QuaneRiaFeedAdapters.dll";
+        // Also the name handed to DLLManager.LoadLibrary, so the shown and loaded names agree.
         internal static readonly string defaultFeedAdapterDisplayPath = "FeedAdapter.dll";
         /// <summary>
-        /// Lazily resolves the feed adapter library. The first read picks the resource that matches
-        /// the process bitness, hands it to DLLManager.LoadLibrary with the name FeedAdapter.dll,
+        /// Lazily resolves the feed adapter library. The first read hands the resource that matches
+        /// the process bitness to DLLManager.LoadLibrary, named as in defaultFeedAdapterDisplayPath,
         /// and stores the returned path. Later reads return the stored path; only a null or empty
         /// result makes the next read try again.
         /// </summary>
@@ -53,15 +57,7 @@
             {
                 if (String.IsNullOrEmpty(defaultFeedAdapterPath))
                 {
-                    string resource = defaultFeedAdapterResource;
-                    // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, so the x64
-                    // resource is chosen only when running as 64-bit.
-                    if (IntPtr.Size == 8)
-                    {
-                        resource = defaultFeedAdapterResource64;
-                    }
-
-                    defaultFeedAdapterPath = DLLManager.LoadLibrary(resource, "FeedAdapter.dll");
+                    defaultFeedAdapterPath = DLLManager.LoadLibrary(defaultFeedAdapterResource, defaultFeedAdapterDisplayPath);
                 }
 
                 return defaultFeedAdapterPath;
